In the inpatient record screen, the boxes for blood group, Rh, record giver, record receiver, treating doctor and record doctor each have a pick list, but on this screen only the small button inside the box opens it. The keyboard moves focus between these boxes, yet staff must reach for the mouse whenever they need the list. Let F4 and Alt+Down, the usual Windows drop-down keys, open the list of the box that has focus, exactly as its button does. Enter, Tab, Alt+F4 and the plain Down arrow must keep working as they do now.

The key handlers on these six boxes know only one job, which is passing focus along. txtNhomMau_KeyDown and txtRH_KeyDown test for Keys.Enter or Keys.Tab, and the four handover boxes test e.KeyValue == 13. Any other key falls through those tests and the handler does nothing. The pick lists are opened from the ButtonCustomClick handlers, which run when the button in the box is pressed.

That split makes keyboard entry awkward. Somebody can go from blood group to Rh, or from the record giver to the receiver, without leaving the keyboard, and then has to take the mouse to see the choices. The lists may also react to typing through their own code, which I would have to check, but nothing in these handlers gives a deliberate way to ask for the list.

Windows already has a convention for this. A standard combo box drops its list on F4 and on Alt+Down, so users who know other forms will probably try one of these first. I take both and invent no shortcut of my own. Neither key means anything to the handlers today, so no existing meaning in them is displaced.

The test for the two keys goes into one small static method, IsOpenListKey, because six handlers need the same answer and six copies of a two-part comparison would drift apart. It compares e.KeyData and not e.KeyCode. KeyData carries the modifier keys along with the key, so the comparison is exact, and a key pressed with some extra modifier is a different value.

That exactness matters most for Alt+F4. With KeyCode the method would see Keys.F4 in both cases, and a user who wants to close the window would get a pick list with the key marked as handled. With KeyData the value is Keys.Alt | Keys.F4, which equals neither accepted value, so the handler goes on to its old tests, matches none of them and leaves the key alone. Ctrl+F4 behaves the same way.

A plain Down arrow also stays free. It may be used by an open list to move through its entries, or by the box itself, and taking it over would be a larger change in behaviour than is asked for. Only Down together with Alt, and with no other modifier, opens the list.

To open the list I call the ButtonCustomClick handler of the same box and do not repeat the Show call. The button code is where the box is matched with its list: mAuto_NhomMau for txtNhomMau, mAuto_RH for txtRH, and the shared mAutoMennu_User for the four handover boxes. If someone later changes how a list opens, the key follows without a second correction. KeyEventArgs derives from EventArgs, so the arguments can be passed straight through.

The new test stands first in each handler and returns after opening the list. The key is then finished with and never reaches the focus test below. In practice neither F4 nor Alt+Down would satisfy that test, but the early return says plainly that one press does one thing, and it keeps the existing conditions exactly as they are written.

I set e.Handled to true before the list opens. The key has been used, so it should not also go on to the default processing of the text box. Setting it first means that the flag does not depend on how the list behaves while it is opening, for example if it pulls focus away or keeps control until it closes.

Take F4 pressed in txtNhomMau. Under the present lines KeyCode is Keys.F4, which is neither Enter nor Tab, so nothing happens. Under the new lines KeyData equals Keys.F4, IsOpenListKey returns true, and mAuto_NhomMau.Show(txtNhomMau, true, true) runs through the button handler. Focus is not sent to txtRH, because the handler returns before it reaches that assignment.

Take Enter pressed in txtNguoiNhanHoSo. KeyValue is 13 and KeyData is Keys.Enter, so IsOpenListKey returns false and the old test sends focus to txtBacSiDieuTri as before. Alt+Down in the same box has a KeyValue of 40, which today matches nothing. With the new lines it opens mAutoMennu_User for that box, and the focus chain is not touched.

Some comments have to follow the behaviour. The one beside mAutoMennu_User.Show says that the list is anchored to the box whose button was pressed, which is no longer the whole story once a key can open it as well. The note on the blood group chain and the summary at the top describe the key handlers as moving focus only, so they mention the list keys too. The remark that the handover chain ignores Tab remains true, and I leave it.

Two things still need checking in the running form. One is whether the base control or the main window already claims F4 as a hot key; if it does, that claim may win before the box sees the key. The other is a locked record: if the button in a box is hidden or disabled there, the key would still call the handler. The handlers I extend carry no such condition, so I do not guess at one here.

A test should pin down the key comparison first: F4 and Alt+Down are accepted, while Alt+F4, Ctrl+F4, Down, Enter and Tab are refused. On a real form it is worth pressing F4 in each of the six boxes and confirming that the list appears at that box and not at a neighbour, since four of them share one list. After that, Enter should still walk each chain in its old order. The existing test that takes this control by its type needs nothing new, because the constructor and every existing signature stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a WinForms user control that edits a tumour inpatient record. Key handlers
- * pass focus from one field to the next on Enter or Tab, and button handlers open pick lists and
+ * pass focus from one field to the next on Enter or Tab, and in the six boxes that have a pick
+ * list F4 or Alt+Down opens it. Button handlers open the same pick lists, and they also show
  * dialogs or start background jobs through bwAsync_Start with a ProcessingType. Some handlers
  * write straight into mMedicalRecord_BenhAn before a job starts, so the job sees the new values,
  * while the picture handlers only change pic_ungbuou and enable btnSave. Dispose leaves the
@@ -123,10 +124,30 @@
         }
 
         /// <summary>
-        /// Third chain: blood group box, then RH, then txtQuaTrinhBenhLy.
+        /// True for the two keys that usually open a drop-down list in Windows, F4 and Alt+Down.
+        /// KeyData holds the modifier keys as well, so Alt+F4, Ctrl+F4 and a plain Down do not
+        /// match and keep their normal meaning.
+        /// </summary>
+        private static bool IsOpenListKey(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.F4
+                || e.KeyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Third chain: blood group box, then RH, then txtQuaTrinhBenhLy. Both boxes have a pick
+        /// list, which the list keys open through the box's own button handler; focus does not
+        /// move on in that case.
         /// </summary>
         private void txtNhomMau_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsOpenListKey(e))
+            {
+                e.Handled = true;
+                txtNhomMau_ButtonCustomClick(sender, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
             {
                 txtRH.mFocus = true;
@@ -135,6 +156,13 @@
 
         private void txtRH_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsOpenListKey(e))
+            {
+                e.Handled = true;
+                txtRH_ButtonCustomClick(sender, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
             {
                 txtQuaTrinhBenhLy.mFocus = true;
@@ -144,7 +172,8 @@
         private void txtNhomMau_ButtonCustomClick(object sender, EventArgs e)
         {
             // The custom button opens the mAuto_NhomMau pick list anchored to its own box; txtRH
-            // uses mAuto_RH the same way.
+            // uses mAuto_RH the same way. The KeyDown handlers of both boxes call these handlers
+            // too, so the list keys and the button always open the same list.
             mAuto_NhomMau.Show(txtNhomMau, true, true);
         }
 
@@ -322,6 +351,15 @@
 
         private void txtNguoiGiaoHoSo_KeyDown(object sender, KeyEventArgs e)
         {
+            // In all four boxes of this chain the list keys open the user list and leave the
+            // focus where it is.
+            if (IsOpenListKey(e))
+            {
+                e.Handled = true;
+                txtNguoiGiaoHoSo_ButtonCustomClick(sender, e);
+                return;
+            }
+
             // KeyValue 13 is Enter; this chain uses Focus() instead of mFocus and ignores Tab,
             // running giver, receiver, treating doctor, record doctor, then the summary date.
             if (e.KeyValue == 13)
@@ -332,6 +370,13 @@
 
         private void txtNguoiNhanHoSo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsOpenListKey(e))
+            {
+                e.Handled = true;
+                txtNguoiNhanHoSo_ButtonCustomClick(sender, e);
+                return;
+            }
+
             if (e.KeyValue == 13)
             {
                 txtBacSiDieuTri.Focus();
@@ -340,6 +385,13 @@
 
         private void txtBacSiDieuTri_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsOpenListKey(e))
+            {
+                e.Handled = true;
+                txtBacSiDieuTri_ButtonCustomClick(sender, e);
+                return;
+            }
+
             if (e.KeyValue == 13)
             {
                 txtBacSiLamBenhAn.Focus();
@@ -348,6 +400,13 @@
 
         private void txtBacSiLamBenhAn_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsOpenListKey(e))
+            {
+                e.Handled = true;
+                txtBacSiLamBenhAn_ButtonCustomClick(sender, e);
+                return;
+            }
+
             if (e.KeyValue == 13)
             {
                 txtNgayTongKetBenhAn.Focus();
@@ -357,7 +416,7 @@
         private void txtNguoiGiaoHoSo_ButtonCustomClick(object sender, EventArgs e)
         {
             // One mAutoMennu_User list is shared by four boxes; each call anchors it to the box
-            // whose button was pressed.
+            // whose button was pressed, or which had the focus when F4 or Alt+Down was pressed.
             mAutoMennu_User.Show(txtNguoiGiaoHoSo, true, true);
         }
 
